When a help window or a web page fails to open, ProductHelp leaves nothing behind that support could read. The index and the contents are requested from the help file with no sign of whether that file exists. A failed launch is only shown on screen, and nobody can tell whether a topic went to the help file or to the browser. We want optional diagnostics, under the trace name "ProductHelp", that say what was opened, from where, and what was missing or failed. They must stay silent unless switched on, and what users see must not change.

The help calls in this class end in one of two places: the framework's Help.ShowHelp or Process.Start. ShowIndex and ShowContents hand ProductInfo.HelpFile straight to Help.ShowHelp without looking at whether the file is there. OpenBrowser passes its url to Process.Start and, on a SystemException, calls Messages.ShowException and returns. Once that message is dismissed, the class has no record of the url or of the failure.

The cause is simply that decisions are taken and then forgotten. ShowTopic is the clearest case: one branch builds a url and opens it in the browser, the other calls Help.ShowHelp. Somebody looking at a machine where help does not work cannot tell which of the two ran, and the answer depends on both the help file on disk and the path given to SetHtmlHelpPath. I want each of those facts written down at the point where it is known.

I use a TraceSource rather than a log file of my own or the static Trace methods. The class already works with System.Diagnostics through Process, so nothing new has to be referenced. A TraceSource has its own name and level, and its default level is Off, so a product that configures nothing gets no output. Static Trace calls would write to every listener the host application has, which is a poor default for a shared helper. A private log file would need a location, a size limit and a cleanup rule, none of which belongs here.

The levels follow what a support person has to react to. An ordinary open is Information. A help file that is absent and requested all the same is a Warning. A launch that throws is an Error. The browser fallback in ShowTopic I keep at Information, because it happens only with an HTML path that somebody has supplied, so it is a working route and not a fault. Each kind of entry gets its own numeric id, so a filter can pick out one kind without matching message text.

For the three calls that go to the help file I want one shared helper, TraceHelpFile, taking the HelpNavigator value and the topic name. It uses the class's existing IsHelpFileAvailable test, so the trace and the routing in ShowTopic cannot disagree about what counts as present. It returns early unless Warning is enabled, which means the additional disk check costs nothing in a normal run. At the Warning level a present file produces no entry, since that entry is Information, while a missing one does.

Take ShowTopic with the topic "Getting Started", a help file path of help.chm that does not exist, and no HTML path. Today Help.ShowHelp is called with that file and topic, and nothing is recorded. With the source at Warning, the same call is made, but first an entry says that help file "help.chm" was not found but is requested anyway, with Topic as the command, "Getting Started" as the topic and an empty HTML help path. That one line is enough to explain a help window that never shows its page.

Now give the same call an HTML path of help.htm. The url becomes help.htm#Getting_Started, because spaces turn into underscores, and OpenBrowser receives it both today and afterwards. At the Information level there are then two entries: one saying the file help.chm was not found and the topic opens from help.htm#Getting_Started, and one from OpenBrowser for the launch itself. The overlap is deliberate, since the first explains the choice and the second covers every address opened through that method.

In OpenBrowser I place the opening entry ahead of the try, so that the try still guards only the launch. The failure entry is written before Messages.ShowException, because that call probably blocks until the user closes a dialog, and I want the record to exist by then. I pass the whole exception, not just its message, so the type and stack trace are kept. The catch stays at SystemException; widening it would alter what callers get, which is not the aim.

A few odd inputs deserve thought. A null url formats as an empty pair of quotes and then fails inside Process.Start as it does now. A null topic, which is what the index and contents calls pass, also prints as empty quotes. Addresses and topics go in as format arguments, not as part of the format string, so a brace in a url cannot break the entry.

SetHtmlHelpPath gets an entry too, because its value decides later whether the browser can be used at all, and null or empty turns the fallback off. I distinguish the two cases in the text: one says the path is set to a value, the other that it is cleared. The assignment comes first and is unaffected. The warning about a missing file repeats the current path, so a reader who enables only warnings still sees it.

Two things outside the code matter. TraceEvent is compiled only when the TRACE symbol is defined; that is the usual project default, but the build settings still have to be checked. Also, a broken diagnostics section in an application's configuration file would surface at the first trace call. I accept that rather than hide it, as the host probably uses the same section elsewhere and a swallowed error there would only make the diagnostics harder to trust.

Tests should attach a listener to the "ProductHelp" source and pin down the silent default first: with no configuration, nothing arrives. After that, at Warning, a missing help file gives exactly one entry for a contents request and a present one gives none. At Information, SetHtmlHelpPath with help.htm and with null give the two different texts. The calls that open windows or start programs are awkward to run unattended, so those I would check by hand with the source switched on, including one address that cannot be opened.

@@ -28,6 +28,20 @@
 		/// </summary>
 		private static Control fakeHelpParent = null;
 
+		// Event ids of the trace entries. Keep the numbers stable, trace filters may refer to them.
+		private const int TRACE_OPEN = 1;
+		private const int TRACE_OPEN_FAILED = 2;
+		private const int TRACE_HELP_FILE = 3;
+		private const int TRACE_HELP_FILE_MISSING = 4;
+		private const int TRACE_HTML_FALLBACK = 5;
+		private const int TRACE_HTML_PATH = 6;
+
+		/// <summary>
+		/// Diagnostics of the help calls. Silent until a level is set for the "ProductHelp"
+		/// source in the application configuration file.
+		/// </summary>
+		private static readonly TraceSource helpTrace = new TraceSource( "ProductHelp" );
+
 		private ProductHelp()
 		{
 		}
@@ -79,6 +93,8 @@
 		/// <param name="url">The URL to navigate to.</param>
 		public static void OpenBrowser( string url )
 		{
+			helpTrace.TraceEvent( TraceEventType.Information, TRACE_OPEN, "Opening \"{0}\".", url );
+
 			try
 			{
 				// Process.Start goes through the shell, so both web addresses and local file paths
@@ -87,6 +103,10 @@
 			}
 			catch( SystemException ex )
 			{
+				// Recorded first, so the entry exists while the message is still on screen.
+				helpTrace.TraceEvent( TraceEventType.Error, TRACE_OPEN_FAILED,
+					"Could not open \"{0}\": {1}", url, ex );
+
 				// Failures are shown to the user and not rethrown, so callers need not handle
 				// them.
 				Messages.ShowException( ex );
@@ -118,6 +138,8 @@
 		/// <param name="parent">The parent.</param>
 		public static void ShowIndex( Control parent )
 		{
+			TraceHelpFile( HelpNavigator.Index, null );
+
 			// The parent argument is not used here. The shared hidden control owns the help
 			// window.
 			Help.ShowHelp( FakeHelpParent, ProductInfo.HelpFile, HelpNavigator.Index );
@@ -129,6 +151,7 @@
 		/// <param name="parent">The parent.</param>
 		public static void ShowContents( Control parent )
 		{
+			TraceHelpFile( HelpNavigator.TableOfContents, null );
 			Help.ShowHelp( FakeHelpParent, ProductInfo.HelpFile, HelpNavigator.TableOfContents );
 		}
 
@@ -151,10 +174,15 @@
                     url += '#' + topicName.Replace(' ', '_');
                 }
 
+                helpTrace.TraceEvent( TraceEventType.Information, TRACE_HTML_FALLBACK,
+                    "Help file \"{0}\" was not found, topic \"{1}\" opens from \"{2}\".",
+                    ProductInfo.HelpFile, topicName, url );
+
                 OpenBrowser( url );
             }
             else
             {
+				TraceHelpFile( HelpNavigator.Topic, topicName );
 				Help.ShowHelp( FakeHelpParent, ProductInfo.HelpFile, HelpNavigator.Topic, topicName );
 			}
 		}
@@ -184,6 +212,44 @@
 		{
 			// Null or empty turns off the browser fallback in ShowTopic.
 			htmlHelpPath = path;
+
+			if( string.IsNullOrEmpty( path ) )
+			{
+				helpTrace.TraceEvent( TraceEventType.Information, TRACE_HTML_PATH,
+					"HTML help path is cleared." );
+			}
+			else
+			{
+				helpTrace.TraceEvent( TraceEventType.Information, TRACE_HTML_PATH,
+					"HTML help path is set to \"{0}\".", path );
+			}
+		}
+
+		/// <summary>
+		/// Records a request that goes to the help file and whether that file is present.
+		/// </summary>
+		/// <param name="command">The part of the help file that is requested.</param>
+		/// <param name="topicName">Name of the topic, or null if the command has none.</param>
+		private static void TraceHelpFile( HelpNavigator command, string topicName )
+		{
+			// The disk is checked only when an entry could be written.
+			if( !helpTrace.Switch.ShouldTrace( TraceEventType.Warning ) )
+			{
+				return;
+			}
+
+			if( IsHelpFileAvailable() )
+			{
+				helpTrace.TraceEvent( TraceEventType.Information, TRACE_HELP_FILE,
+					"Opening help file \"{0}\" ({1}, topic \"{2}\").",
+					ProductInfo.HelpFile, command, topicName );
+			}
+			else
+			{
+				helpTrace.TraceEvent( TraceEventType.Warning, TRACE_HELP_FILE_MISSING,
+					"Help file \"{0}\" was not found but is requested anyway ({1}, topic \"{2}\", HTML help path \"{3}\").",
+					ProductInfo.HelpFile, command, topicName, htmlHelpPath );
+			}
 		}
 
 		/// <summary>
